During a calibration of a binary pump, the step result shows only a count such as "3 / 8". The operator cannot tell from it which channel is delivering, or from which solvent input, although the calibration sets both itself. A calibration should be able to ask for this information beside the count, and the display should follow when the channel or the input changes within a step. Only what the pump accepted or reported may be shown; anything unknown is left out. Calibrations that do not ask for it must keep today's text and behaviour.

The text of the calibration step is built in one place, ShowCalibrationStep, from two numbers: mCalibrationStep and NumCalibrationSteps. With 3 and 8 it gives "3 / 8", puts that into CalibrationStepValue and shows it. Nothing about the state of the pump goes in. For a calibration that alternates between two channels, the count alone means little to someone standing at the instrument, who has to know the sequence by heart to tell which solvent is flowing.

The cause is that the class sends this information to the pump and then forgets it. SetChannel turns a FlowChannel into COMP 0 or COMP 100, returns whether the command was accepted, and keeps nothing. SetSolvent does the same for the valve commands. So when the step is shown, the class has no memory of what it last selected. The first thing needed is to remember the delivering channel and the input of each channel; the text can then be derived from that.

I could instead let the calibrations pass a free description along with each step. That would work, but every calibration would have to word it, and the wording could contradict what was really sent, for example after a rejected command. The base class already sees every selection that goes through its two setters, so it can state the facts itself, in the same words for every calibration.

Another way would be to ask the pump for its composition and valve positions each time the step is shown. That adds instrument traffic to what is a pure display call, and a composition reply would need interpreting when it is neither 0 nor 100. Remembering accepted selections costs nothing on the instrument and fits the yes or no answer that the setters already obtain.

What gets remembered depends on acceptance. If the pump refuses COMP 100, it presumably goes on as before, so the previously recorded channel remains the better description and I leave it alone. Both setters still return exactly the acceptance flag they return today, and they still send the same command once. ElasticityCalibration and SolventCalibration both call them, and those calls need no change.

The valve inputs need a starting value, because a calibration may select a channel without touching its valve. The start handler already reads SSVA and SSVB when the pump has the valves. SetSolvent maps Input1 to 0 and Input2 to 1, so I read the positions back by the same mapping: "0" is Input1, "1" is Input2. Any other text counts as unknown and the input is simply not named. I prefer that to guessing, since the start handler takes those replies without looking at their acceptance.

There is no equivalent for the channel at the start. The handler does not read the composition, and a pump may well stand at a mixture when the calibration begins. The channel therefore stays unknown until the first accepted SetChannel, and until then the text is the plain count even when the extra information is wanted.

The display is optional, through a protected ShowFlowPath property that is false unless a calibration sets it. The result text may end up in reports or be compared somewhere, which would have to be checked before turning it on everywhere, so changing it for all calibrations at once would be careless. With the property off, the text comes from the same format string and the same culture as today, and CalibrationStepValue is shown at the same moments.

Take step 3 of 8 on channel B, with "1" read from SSVB. Today the result is "3 / 8". With ShowFlowPath on, it becomes "3 / 8 (channel B, input 2)". If the calibration then selects channel A within the same step and SSVA was "0", today the text stays as it is, while the new code shows "3 / 8 (channel A, input 1)". On a pump without the valves, the same call gives "3 / 8 (channel A)".

That second case is why the setters must be able to refresh the display, and a refresh needs some restraint. It must not show a step before one has been shown in this run, and it should not repeat an identical text, because each Show might leave a trace in the results. Remembering the last text shown answers both questions: null means nothing has been shown yet, and an equal text means there is nothing new. Setting the valve of the channel that is not delivering leaves the text equal, so it causes no extra Show. When a calibration counts the step first and selects the channel afterwards, the result names the old channel for a moment and is then corrected, which is truthful at both moments.

State from a former run has to be cleared, since the same object may be started more than once, possibly with another module. The start handler forgets the channel, both inputs and the last text before it reads anything, and fills in the inputs only inside the branch for pumps with the valves. I deliberately leave mCalibrationStep alone there: the refresh does not need it reset, and resetting it could alter the count for a calibration that relies on it.

One limit remains. A calibration that sends COMP or a valve command directly, or runs a list on the pump that changes them, bypasses the recorded state, and the text would then describe the last selection made through the setters. Whether the existing calibrations do this, for instance when they put the valves back at the end, has to be checked before one of them turns the property on. Since it is off by default, nothing shown today becomes wrong in the meantime.

Tests should pin down the default first: with the property off, selecting channels and inputs leaves "3 / 8" untouched and triggers no additional Show. With it on, they should cover a channel change within a step, an input change on the delivering channel and on the other one, a refused COMP command that leaves the text alone, an unreadable valve position that drops the input from the text, and a second start that names no channel until one is selected again.

@@ -36,6 +36,14 @@
         protected const string PLOT_RAWDATA = "PlotRawData";
 
         private int mCalibrationStep;
+        /// <summary>The step text shown last in this run; null before the first one.</summary>
+        private string mShownStep;
+
+        /// <summary>The channel selected last; null until the pump accepts a selection.</summary>
+        private FlowChannel? mDeliveringChannel;
+        /// <summary>The solvent inputs of channels A and B; null when not known.</summary>
+        private SolventInput? mInputA;
+        private SolventInput? mInputB;
 
         public BinaryPumpBase()
         {
@@ -47,6 +55,12 @@
 
         /// <summary>The result value that shows the calibration step running.</summary>
         protected NAMEDVALUE CalibrationStepValue { get; set; }
+
+        /// <summary>
+        /// True to name the delivering channel and its solvent input, as far as they are known,
+        /// beside the calibration step. They are those set with SetChannel and SetSolvent.
+        /// </summary>
+        protected bool ShowFlowPath { get; set; }
 
         /// <summary>The pump has solvent selection valves (option SSV).</summary>
         protected bool OptionSSV
@@ -68,6 +82,10 @@
 
         private void BinaryPumpBase_Starting(object sender, TestStartEventArgs e)
         {
+            mShownStep = null;
+            mDeliveringChannel = null;
+            mInputA = null;
+            mInputB = null;
             HIPR = ReadDouble("HIPR?", 400);
             LOPR = ReadDouble("LOPR?", 0);
             LCReplyData ccbl = Instrument.SendCommand(ModuleUnderTest, "CCBL?");
@@ -77,6 +95,8 @@
             {
                 SSVA = Instrument.SendCommand(ModuleUnderTest, "SSVA?").Reply.Trim();
                 SSVB = Instrument.SendCommand(ModuleUnderTest, "SSVB?").Reply.Trim();
+                mInputA = ToSolventInput(SSVA);
+                mInputB = ToSolventInput(SSVB);
             }
         }
 
@@ -90,7 +110,13 @@
         /// <summary>Lets only the channel deliver: composition 0 % B for channel A, 100 % B for channel B.</summary>
         protected bool SetChannel(FlowChannel channel)
         {
-            return Instrument.SendCommand(ModuleUnderTest, channel == FlowChannel.ChannelA ? "COMP 0" : "COMP 100").IsAcceptedCommand;
+            bool accepted = Instrument.SendCommand(ModuleUnderTest, channel == FlowChannel.ChannelA ? "COMP 0" : "COMP 100").IsAcceptedCommand;
+            if (accepted)
+            {
+                mDeliveringChannel = channel;
+                RefreshCalibrationStep();
+            }
+            return accepted;
         }
 
         /// <summary>Sets the channel's solvent selection valve to the input.</summary>
@@ -98,7 +124,16 @@
         {
             string command = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
                 channel == FlowChannel.ChannelA ? "SSVA" : "SSVB", input == SolventInput.Input1 ? 0 : 1);
-            return Instrument.SendCommand(ModuleUnderTest, command).IsAcceptedCommand;
+            bool accepted = Instrument.SendCommand(ModuleUnderTest, command).IsAcceptedCommand;
+            if (accepted)
+            {
+                if (channel == FlowChannel.ChannelA)
+                    mInputA = input;
+                else
+                    mInputB = input;
+                RefreshCalibrationStep();
+            }
+            return accepted;
         }
 
         /// <summary>Switches the pump on and waits until it runs; false when it does not.</summary>
@@ -127,8 +162,47 @@
         {
             if (CalibrationStepValue == null)
                 return;
-            CalibrationStepValue.SET_VALUE = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", mCalibrationStep, NumCalibrationSteps);
+            mShownStep = GetCalibrationStepText();
+            CalibrationStepValue.SET_VALUE = mShownStep;
             CalibrationStepValue.Show();
+        }
+
+        /// <summary>Shows the step again when the flow path it names has changed.</summary>
+        private void RefreshCalibrationStep()
+        {
+            if (!ShowFlowPath || mShownStep == null || mShownStep == GetCalibrationStepText())
+                return;
+            ShowCalibrationStep();
+        }
+
+        /// <summary>The step count, followed by the flow path if it is wanted and known.</summary>
+        private string GetCalibrationStepText()
+        {
+            string step = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", mCalibrationStep, NumCalibrationSteps);
+            if (!ShowFlowPath || mDeliveringChannel == null)
+                return step;
+
+            bool isChannelA = mDeliveringChannel == FlowChannel.ChannelA;
+            string channel = isChannelA ? "A" : "B";
+            SolventInput? input = isChannelA ? mInputA : mInputB;
+            if (input == null)
+                return string.Format(CultureInfo.CurrentCulture, "{0} (channel {1})", step, channel);
+            return string.Format(CultureInfo.CurrentCulture, "{0} (channel {1}, input {2})",
+                step, channel, input == SolventInput.Input1 ? 1 : 2);
+        }
+
+        /// <summary>The input of a valve position as SetSolvent sends it; null for any other text.</summary>
+        private static SolventInput? ToSolventInput(string position)
+        {
+            switch (position)
+            {
+                case "0":
+                    return SolventInput.Input1;
+                case "1":
+                    return SolventInput.Input2;
+                default:
+                    return null;
+            }
         }
     }
 }
